Storing text in a DataRow currently means the caller must pick the setter whose name matches the column's type, although the column already knows that type. A wrong pick stores a wrong value or fails. Callers should be able to hand over row, column and text and have the existing 64-, 32- and 16-bit integer, byte or boolean conversion chosen from the column. Columns of other types should receive the text as it is. Existing setters must behave as before.

The setters promise, in their own summary, to convert the text to the type that belongs to the column, yet the type is really fixed by the method name. SetBoolean always goes through GetBoolean and writes a bool, whatever the DataType of the column is. The column is passed in, but it serves only for its name and its default. CommandBase calls the Int64, Int32, Int16, Byte and Boolean setters with the same four arguments, so the only thing that differs between those calls is knowledge the column already carries.

The cost shows when name and column disagree. Take an Int32 column and the text "5". SetBoolean can hand the row nothing but true or false, so the best the row can keep is 1 or 0, and the 5 is lost. With a setter that reads DataType, the same column and text go to GetInt32 and the row receives 5. For a Boolean column and "true" nothing differs, because the choice lands on the very GetBoolean that SetBoolean's family uses.

I split this as the class already does, with SetValue writing by column name and GetValue producing the value. GetValue compares DataType with the five types that have a converter and calls the two-argument form of each. I prefer that form over one with isDefaultIsNull: GetBoolean(column, value) derives the flag from Convert.IsDBNull(column.DefaultValue), so the column decides the fallback as well as the type, and a caller cannot claim a default that is not there. Making the existing setters look at DataType themselves would be the other route, but it would change what they store for callers who rely on them, so I leave them alone.

Columns of any other type need a clear rule. A string column should simply take the text, so GetValue returns it unchanged. For a type such as DateTime or Decimal the same return leaves the conversion to the DataRow, which attempts it on assignment and throws ArgumentException when the text does not fit. Falling back to the column default there would mean inventing new conversion rules per type, which goes beyond choosing among the conversions that exist. The price is that empty text on a DateTime column throws instead of falling back, and the comment on GetValue says that other types have no fallback. The return type has to be object, since each branch yields a different type.

A test should build one table with a column for each of the five types plus a string column, and check both the stored value and its runtime type. It should also cover a Boolean column whose default is true, given empty text, where SetValue and SetBoolean must agree, and an Int32 column without a default given unparsable text, which probably ends as 0 like the other integer readers. A DateTime column given text that is no date should pin down the ArgumentException.

@@ -119,6 +119,17 @@
         public static void SetBoolean(DataRow row, DataColumn column, string value, bool isDefaultIsNull)
         {
             row[column.ColumnName] = GetBoolean(column, value, isDefaultIsNull);
+        }
+
+        /// <summary>
+        /// Column의 DataType에 맞는 변환을 선택하여 문자열을 설정한다.
+        /// </summary>
+        /// <param name="row">입력할 DataRow</param>
+        /// <param name="column">입력될 DataColumn</param>
+        /// <param name="value">입력할 값</param>
+        public static void SetValue(DataRow row, DataColumn column, string value)
+        {
+            row[column.ColumnName] = GetValue(column, value);
         }
 
         /// <summary>
@@ -316,6 +327,25 @@
         }
 
         /// <summary>
+        /// Column의 DataType에 맞게 변환된 값 반환. 변환 함수가 없는 타입은 문자열 그대로 반환
+        /// </summary>
+        /// <param name="column">반환할 값에 해당하는 DataColumn</param>
+        /// <param name="value">변환할 값</param>
+        public static object GetValue(DataColumn column, string value)
+        {
+            Type type = column.DataType;
+            if (type == typeof(Int64)) return GetInt64(column, value);
+            if (type == typeof(Int32)) return GetInt32(column, value);
+            if (type == typeof(Int16)) return GetInt16(column, value);
+            if (type == typeof(Byte)) return GetByte(column, value);
+            if (type == typeof(bool)) return GetBoolean(column, value);
+
+            // Other types have no fallback here: a string column takes the text itself, and for the
+            // rest the DataRow converts or rejects it on assignment.
+            return value;
+        }
+
+        /// <summary>
         /// Looks the row up in the table by primary key; refRow gets the stored row or null.
         /// </summary>
         public static bool IsContainDataRow(DataTable table, DataRow row, ref DataRow refRow)
